While a page is busy, its cover can only show that something is happening, never what. For a sign-in, a code check or a student list that takes a while, the page has no way to say "Signing in…" or "Loading students…" on the cover. It would have to keep such text in its own property and clear it on every exit path.

The page base should let a command give a short text when it starts. The cover shows that text while the command runs. With nested commands, the innermost command's text wins, and the outer text comes back when the inner command ends. Existing calls without any text must keep working exactly as today.

The base class tracks busy state with a counter. `StartCommand` increments `runningCommands` and sets `IsBusy` when the count reaches 1. `EndCommand` decrements it, and when it drops to zero or below it resets the counter to 0 and clears `IsBusy`. `StartCommandAndBlockInput` calls `StartCommand` and yields so the cover can draw. The only state exposed to bindings is the boolean `IsBusy` plus `ErrorMsg`. Nothing describes the work in progress.

The view models that derive from this class call `StartCommand()` and `EndCommand()` in many places, sometimes in a `finally`. `StartCommandAndBlockInput()` is awaited as well. If a page wants a status line today, it has to manage a second property by hand and reset it everywhere it calls `EndCommand`. That is exactly the kind of pairing the counter already handles for `IsBusy`.

I want a `BusyMessage` property stored through the same `Get`/`Set` dictionary, so it raises `PropertyChanged` like every other bindable property. Its setter is private, because the value must follow the command nesting and not be written freely. Pages supply the text through a `StartCommand(string busyMessage)` overload and a matching `StartCommandAndBlockInput(string busyMessage)`. The parameterless forms forward `null`, so every existing call still compiles and behaves as before. A call that never passes a message leaves `BusyMessage` at null throughout.

Nesting is the interesting part. A single "current message" field would lose the outer text when an inner command ends. A count alone cannot say which text to restore. So I keep a `Stack<string>` with one entry per `StartCommand`, pushed there and popped in `EndCommand`. The shown message is the innermost non-null entry, found by enumerating the stack, which yields from top to bottom. A null entry means "no text of my own" and lets the enclosing command's text show through. That suits the parameterless calls made inside a larger command.

Another idea would be to derive the message from the counter and store texts by depth in the dictionary. That couples two things the stack already ties together, so I stay with the stack.

Thread safety follows the file's existing habits. The counter uses `Interlocked`, and the dictionary is guarded by `lock (values)`. The stack gets its own lock. I push or pop and recompute `BusyMessage` inside that lock, so two commands ending on different threads cannot publish a stale text after the fresher one. `Set` takes the `values` lock inside it. Nothing takes the two locks in the opposite order, so there is no deadlock between them.

Ordering against `IsBusy` matters for what the user sees. In `StartCommand` I update the message before the increment. When `IsBusy` turns true, the cover then draws with its text already in place, not blank for one frame. In `EndCommand` I do the reverse: the counter logic and `IsBusy = false` run first, and the message is popped afterwards. The cover therefore disappears before its text is cleared, instead of showing an empty cover briefly.

The existing guard against more ends than starts has to stay consistent. When the decrement goes to zero or below, the counter is reset to 0. For the stack, I pop only when `Count > 0`, so an unmatched `EndCommand` leaves it empty and `BusyMessage` null. The counter and the stack depth always move together for matched calls. When `IsBusy` becomes false after the outermost end, the stack is empty and the message is null as well.

Some example values. Under the present lines, `StartCommand()` followed by `EndCommand()` makes `IsBusy` go true then false, and no text exists. Under the new lines the same calls give the same `IsBusy` sequence, and `BusyMessage` stays null. The dictionary's `Set` sees null replace nothing. `TryGetValue` fails the first time, so it stores null and raises one change for `BusyMessage`, which is harmless for a binding that already reads null.

Now a nested run: `StartCommand("Signing in…")`, then `StartCommand()`, then `StartCommand("Loading students")`. `BusyMessage` reads "Signing in…", then stays "Signing in…", then becomes "Loading students". Three `EndCommand` calls then give "Signing in…", "Signing in…", and finally `IsBusy` false followed by null.

`StartCommandAndBlockInput()` becomes a plain method that returns the task of the new overload. The overload keeps the old body: start, then `await Task.Yield()`. Callers that await it see no difference.

I also update the class summary so it mentions the message along with the busy state. I give the new property and overloads their own doc comments in the style of the existing ones.

Tests should cover these points:
- the parameterless calls leave `BusyMessage` null;
- a nested null message inherits the outer text;
- an inner text is replaced by the outer one when the inner command ends;
- an extra `EndCommand` neither throws nor leaves a text behind;
- the `PropertyChanged` order raises `BusyMessage` before `IsBusy` on start, and `IsBusy` before `BusyMessage` on the last end.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Base of the page view models: bindable properties kept by name, and a busy state that lasts
-/// while any command started with StartCommand has not ended (commands nest).
+/// while any command started with StartCommand has not ended (commands nest). A command may give
+/// a text for the busy cover; the innermost running command that gave one is shown.
 /// </summary>
 public abstract class PageViewModel : INotifyPropertyChanged
 {
     private readonly Dictionary<string, object> values = new();
     private int runningCommands;
+    private readonly Stack<string> busyMessages = new();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +26,16 @@
     {
         get => Get<string>();
         set => Set(value);
+    }
+
+    /// <summary>
+    /// Text for the busy cover: the message of the innermost running command that gave one, or
+    /// null when none did.
+    /// </summary>
+    public string BusyMessage
+    {
+        get => Get<string>();
+        private set => Set(value);
     }
 
     /// <summary>
@@ -80,8 +92,35 @@
     /// </summary>
     public void StartCommand()
     {
+        StartCommand(null);
+    }
+
+    /// <summary>
+    /// Marks the page busy until the matching EndCommand and shows busyMessage on the busy cover
+    /// meanwhile; a null message keeps the one of the enclosing command.
+    /// </summary>
+    public void StartCommand(string busyMessage)
+    {
+        lock (busyMessages)
+        {
+            busyMessages.Push(busyMessage);
+            BusyMessage = CurrentBusyMessage();
+        }
         if (Interlocked.Increment(ref runningCommands) == 1)
             IsBusy = true;
+    }
+
+    /// <summary>
+    /// The innermost non-null message of the running commands. Call while holding busyMessages.
+    /// </summary>
+    private string CurrentBusyMessage()
+    {
+        foreach (string message in busyMessages)
+        {
+            if (message != null)
+                return message;
+        }
+        return null;
     }
 
     /// <summary>
@@ -94,15 +133,31 @@
             Interlocked.Exchange(ref runningCommands, 0);
             IsBusy = false;
         }
+
+        lock (busyMessages)
+        {
+            if (busyMessages.Count > 0)
+                busyMessages.Pop();
+            BusyMessage = CurrentBusyMessage();
+        }
     }
 
     /// <summary>
     /// StartCommand, then lets the page draw its busy cover, which takes the taps, before the
     /// command goes on.
     /// </summary>
-    public async Task StartCommandAndBlockInput()
+    public Task StartCommandAndBlockInput()
     {
-        StartCommand();
+        return StartCommandAndBlockInput(null);
+    }
+
+    /// <summary>
+    /// StartCommand with a busy message, then lets the page draw its busy cover, which takes the
+    /// taps and shows the message, before the command goes on.
+    /// </summary>
+    public async Task StartCommandAndBlockInput(string busyMessage)
+    {
+        StartCommand(busyMessage);
         await Task.Yield();
     }
 }
